Generated images can carry wrong data for code tags. When the generated source has no variable for a tag, the entry is filled with the first initializer in the source. When the tag's name is only the start of a longer variable name that comes earlier, it gets that variable's bytes. Neither case gives any sign.

Each code entry should hold its own variable's data. A tag with no variable should get no entry in the image or the saved XML, with a log line saying so. Asking directly for a missing variable's bytes should fail. USB interface number tags must keep their entries.

The weak point is how a code tag is matched to its variable. DB_DataType_GenData_CodeVars derives a name from the tag's description, passes DescGen.SourceData and that name to TAG_CODE_GetString, and parses what comes back up to the first semicolon. The comment there admits that when the name is absent the whole source is kept and parsing starts at its beginning. That is a reasonable result for stripping an optional prefix, but it is wrong for looking up a variable.

A small source shows it. Take "u8 Gamma[] = { 0x11 };" and a tag whose name is Beta. Today nothing matches, so the text up to the semicolon is "u8 Gamma[] = { 0x11 }", and the only token starting with 0x is 0x11. The Beta entry therefore holds byte 11, which belongs to Gamma. Nothing distinguishes that entry from a correct one. With the new lookup, Beta is not found and no entry is created for it.

The second fault is that the first occurrence of the name wins, even inside a longer identifier. Take "u8 BetaExt[] = { 0x22 }; u8 Beta[] = { 0x33 };" and the same tag. Today the text after the first Beta is "Ext[] = { 0x22 }", so byte 22 is written. The new search sees the E right after that match, moves on, and stops at the second Beta. The text is then "[] = { 0x33 }" and byte 33 is written.

For the search I want a function that returns the position just after the name, or -1. It walks the ordinal matches and accepts one only when the next character is not a letter, digit or underscore, or when the source ends there. I leave TAG_CODE_GetString alone, because removing the tag prefix still relies on its lenient result. Making that helper strict would mix two different needs in one place.

I check only the character after the name, not the one before it. The generated source may well put a type or scope prefix directly against the name, and a check on the left would then reject variables that are found correctly today. Whether any such prefix exists still has to be checked in the generator. The consequence is that a name forming the end of a longer identifier is still accepted, which I take as the cautious choice and mention in the comment.

Next is what to do when the variable is missing. Throwing for the whole run would be loud, but a TagType value without a matching variable may simply be a feature that the current configuration does not generate, and such runs complete today. Descriptor tags probably follow the same idea, with a tag that has no file getting no entry. So DB_Create_TAG_CODE is the right place to decide, since it already filters tags by range before building the DataInfo.

An entry of length zero would be the other quiet option. I prefer no entry, because a reader of the table can tell an absent tag from a present one without having to interpret a zero length. The log line gives whoever builds the image the name that was not found, so the skip is not as silent as today's wrong bytes.

The timing works for this. DB_Create_TAG_CODE runs after the descriptor step, and the zeros for the table are written after it returns, so a skipped tag should not leave a gap there. The search does depend on DescGen.SourceData being filled by then. The write step reads the same property later, so I expect it to be ready, but the order now matters more, and the comment at the call should say so.

The interface number tags need care. The four TAG_CODE_USB_ITF_NUM tags never reach the source parser; DB_DataType_GenData_CodeVars sends them to DB_DataType_GenData_CodeVars_UsbItf first. If the new filter searched the source for them, it would probably drop all four. I move that four-way test into one predicate used by both the creation loop and the writer, so the two cannot disagree about which tags need a variable.

DB_DataType_GenData_CodeVars is public, so it can still be called with a tag that has no variable. There I throw an InvalidDataException that names the variable, because writing another variable's bytes is never right and returning 0 would look like success. In a normal GenDataBlock run this should not trigger, since creation uses the same name and the same search. The handling of a missing semicolon stays with TAG_CODE_GetString_Semicolon, unchanged.

For callers, the command-line program passes GenDataBlock an input and an output path, and that signature does not move. What can differ is the result: the table is shorter by one entry for each missing variable, and since the DataBlock is written back over the input XML, those entries are absent there too. The bytes of a tag whose first match is already a complete name remain as they are, because the same text up to the semicolon is parsed.

A test should pin both examples: the Gamma source yields no Beta entry, and the BetaExt source yields byte 33 whichever declaration comes first. It should also cover a name at the very end of the source, where looking at the next character must not run past the string, and a name followed by an underscore, which must not match. Lastly, it should confirm that the four interface tags keep their entries with a source that mentions none of them, and that a direct request for a missing variable throws.

@@ -4,7 +4,8 @@
  * at. GenDataBlock drives the whole run; it opens the shared stream sfBinOut, and every DB_ helper
  * writes at that stream's current position, so the helpers must run in the order shown. Descriptor
  * and code-variable entries are rebuilt on each run: old ones are removed, then new ones are added
- * from descriptor files and TagType values, and each entry gets its address and length as its data
+ * from descriptor files and from the code tags that have data, and each entry gets its address and
+ * length as its data
  * is written. The table is reserved with zeros first and filled in at 0x3000 at the end. The
  * updated DataBlock is then written back over the input XML. The DB_ path fields are static, are
  * set at the start of each run and are read by the helpers.
@@ -103,7 +104,8 @@
                 // already being in the list.
                 DB_Update_DescriptorPath(ref dataBlock);
                 // New entries are appended, so the table order is the XML's remaining entries,
-                // then descriptor entries, then code-variable entries.
+                // then descriptor entries, then code-variable entries. This call searches
+                // DescGen.SourceData, so it also has to stay after DescGen.GenDescCode.
                 DB_Create_TAG_CODE(ref dataBlock);
 
                 // DataBlock
@@ -379,7 +381,8 @@
 
         /// <summary>
         /// Replaces the code-variable entries with one per TagType in the code range, in ascending
-        /// enum value.
+        /// enum value. A tag whose variable is not in the generated source gets no entry; the USB
+        /// interface number tags need no variable and always get one.
         /// </summary>
         private static void DB_Create_TAG_CODE(ref DataBlock dataBlock)
         {
@@ -392,6 +395,17 @@
                 // Only tags strictly between 0x30000000 and 0x30FFFFFE are treated as code values.
                 if (val <= 0x30000000) continue;
                 if (val >= 0x30FFFFFE) continue;
+
+                // Without its variable a tag has no data of its own, so it is left out.
+                if (!TAG_CODE_IsUsbItf(tagType))
+                {
+                    string strName = TAG_CODE_GetVarName(tagType);
+                    if (TAG_CODE_FindVar(DescGen.SourceData, strName) < 0)
+                    {
+                        log.Info("Code variable not found, no entry added: " + strName);
+                        continue;
+                    }
+                }
 
                 var newDataInfo = new DataInfo();
                 newDataInfo.tag = tagType;
@@ -508,6 +522,43 @@
             int k = sourceString.IndexOf(";");
             // Throws if no ';' follows, as Substring gets -1.
             return sourceString.Substring(0, k);
+        }
+
+        /// <summary>
+        /// True for the four tags whose bytes are interface numbers, not a source variable.
+        /// </summary>
+        private static bool TAG_CODE_IsUsbItf(TagType tagType)
+        {
+            return tagType == TagType.TAG_CODE_USB_ITF_NUM_PU2 ||
+                   tagType == TagType.TAG_CODE_USB_ITF_NUM_PU3 ||
+                   tagType == TagType.TAG_CODE_USB_ITF_NUM_SU2 ||
+                   tagType == TagType.TAG_CODE_USB_ITF_NUM_SU3;
+        }
+
+        /// <summary>
+        /// Returns the variable name of a code tag: its description after the common prefix.
+        /// </summary>
+        private static string TAG_CODE_GetVarName(TagType tagType)
+        {
+            return TAG_CODE_GetString(tagType.ToDescription(), TagType.TAG_CODE_.ToDescription());
+        }
+
+        /// <summary>
+        /// Returns the position just after the first strName that is not continued by a longer
+        /// name, or -1 if there is none. The character before the name is not checked.
+        /// </summary>
+        private static int TAG_CODE_FindVar(string sourceString, string strName)
+        {
+            int pos = sourceString.IndexOf(strName, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + strName.Length;
+                if (end >= sourceString.Length) return end;
+                // "Beta" must not match the start of "BetaExt" or "Beta_2".
+                if (!Char.IsLetterOrDigit(sourceString[end]) && sourceString[end] != '_') return end;
+                pos = sourceString.IndexOf(strName, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         private static int DB_DataType_GenData_CodeVars_UsbItf(DataInfo dataInfo)
@@ -539,21 +590,22 @@
         {
             // These four tags take the interface-number path and write 11 bytes instead of parsing
             // source text.
-            if (dataInfo.tag == TagType.TAG_CODE_USB_ITF_NUM_PU2 ||
-                dataInfo.tag == TagType.TAG_CODE_USB_ITF_NUM_PU3 ||
-                dataInfo.tag == TagType.TAG_CODE_USB_ITF_NUM_SU2 ||
-                dataInfo.tag == TagType.TAG_CODE_USB_ITF_NUM_SU3)
+            if (TAG_CODE_IsUsbItf(dataInfo.tag))
             {
                 return DB_DataType_GenData_CodeVars_UsbItf(dataInfo);
             }
 
             // Finds the variable name in the generated source and takes its initializer up to the
             // next ';'.
-            string strName = TAG_CODE_GetString(dataInfo.tag.ToDescription(), TagType.TAG_CODE_.ToDescription());
+            string strName = TAG_CODE_GetVarName(dataInfo.tag);
             
-            // The first occurrence of strName in the source is used. If the name is absent, the
-            // whole source is kept and parsing starts at its beginning.
-            string subSrc = TAG_CODE_GetString(DescGen.SourceData, strName);
+            // The first occurrence of strName that is not the start of a longer name is used. If
+            // there is none, nothing is written, as any other bytes would belong to another
+            // variable.
+            int varEnd = TAG_CODE_FindVar(DescGen.SourceData, strName);
+            if (varEnd < 0)
+                throw new InvalidDataException("Code variable not found: " + strName);
+            string subSrc = DescGen.SourceData.Substring(varEnd);
             // Only the text up to the first ';' after the name is parsed.
             subSrc = TAG_CODE_GetString_Semicolon(subSrc);
 
